The pop-up panel's open and close animation is fixed in code: every panel grows to unit scale in 0.3 seconds with an overshoot and shrinks the same way. Panels cannot be tuned from the inspector. Closing only finishes when a per-frame check sees the scale at zero or below, which makes hiding the group depend on exact float results. Other scripts also have no way to ask whether a panel is open. Each panel should have its own open scale, durations and easing. The close should finish when its tween completes, an interrupted open or close should reverse cleanly, and open state should be readable through `IsOpen`.

The component runs a small integer state machine. SetActiveTrue switches the camera, plays the sound and sets state to 1. SetActiveFalse picks the camera according to isCamera02 and sets state to 3. Update then calls State, which dispatches on the number. State 1 activates group01, starts an iTween ScaleTo towards Vector3.one over 0.3 seconds with easeOutBack, and moves to 2. State 3 starts a ScaleTo towards Vector3.zero over 0.3 seconds with easeInBack and moves to 4. State 4 calls WaitForFalse on every frame. That method hides group01 only once myTransform.localScale.x is zero or below, and then returns to 0.

The first weakness is that the look of the transition is fixed in code. The target scale, both durations and both ease types are literals inside ScaleToOne and ScaleToZero. A panel that should rest at a smaller scale, or a small confirmation box that should snap shut faster, needs its own copy of the script. Many scripts drive instances of this class, so the need for per-panel tuning is real.

The second weakness is how a close finishes. WaitForFalse polls the transform's x scale every frame and compares it against zero. This depends on iTween landing exactly on zero, or below it, at the end of an easeInBack curve. The back easing formula multiplies through non-trivial float constants, so the final value is probably zero, but nothing guarantees it. If it came out a hair above zero, group01 would stay active and the state machine would stay in 4 forever. Polling the transform is also the wrong signal: the real event is that the tween finished, and iTween can report that directly.

The third weakness is that the integer states carry no meaning on their own. States 0 and 2 are both idle, so nothing outside the class can tell whether a panel is showing. Callers such as the shop and small-player screens open and close panels in sequence, and they have no way to ask before acting. A readable open flag is cheap once the states have names.

My plan is to replace the integers with a private enum: Hidden, OpenRequested, Opening, Open, CloseRequested and Closing. The field is private and its default value Hidden matches the old 0, so nothing outside notices. I keep the deferred design, where the public calls only record a request and Update starts the tween. That keeps the timing callers already see: the group becomes active on the next Update, not inside SetActiveTrue. The switch needs cases only for the two request states, because every other state is idle in Update.

For completion I pass "oncomplete" and "oncompletetarget" in the same iTween.Hash that already carries scale, time and easetype. iTween delivers the callback by message to the target, so private methods OnOpenComplete and OnCloseComplete work. OnOpenComplete moves Opening to Open. OnCloseComplete snaps the scale to exactly Vector3.zero, hides group01 and goes to Hidden. The snap keeps the promise in Awake's comment that the next opening grows from nothing, whatever float the curve ended on. Both callbacks check the current state first, so a stale completion cannot override a newer request. WaitForFalse goes away with the polling.

I considered keeping the poll and loosening the comparison to a small epsilon. That would still spend a check every frame, it would still guess at the end of the tween rather than know it, and it would add nothing towards per-panel tuning or an open query. The completion callback is the mechanism iTween already provides, and the hash is already built in both places.

For interruption, each tween start first calls iTween.Stop on this object with the "scale" type. A close requested while the open is still growing therefore stops the open and shrinks from wherever the scale currently is. An open during a close likewise stops the close, and its callback never fires. I prefer this explicit stop to relying on whatever iTween decides when a second scale tween arrives on the same object. Because the stop happens when the tween starts rather than in the public methods, opening and closing within one frame behaves as before: only the last request runs.

Tuning comes from public fields: openScale, openTime, closeTime, openEase and closeEase. Their initialisers are Vector3.one, 0.3f, 0.3f, easeOutBack and easeInBack. Scenes and prefabs saved before these fields existed therefore load with exactly today's values, and nothing stored changes meaning. The close target stays Vector3.zero, because the hidden state depends on it.

Example one: a panel left at its defaults, opened with SetActiveTrue. Today the next Update activates group01 and tweens to (1,1,1) over 0.3 seconds with easeOutBack. Under the new lines the next Update activates group01 and tweens to (1,1,1) over 0.3 seconds with easeOutBack. When that tween completes the state becomes Open, so IsOpen reads true throughout. Example two: a panel with openScale (0.8,0.8,0.8) and closeTime 0.15, closed while showing. Today it could only open to 1 and close in 0.3 seconds, then wait for x to read zero or less. Under the new lines it shrinks from 0.8 to zero in 0.15 seconds, its scale is set to (0,0,0), group01 is hidden in the completion callback, and IsOpen reads false as soon as SetActiveFalse runs.

Some edges need attention. SetActiveFalse on a panel that is already hidden still changes the camera and still runs a zero-to-zero tween that ends by hiding the group, just as before, so callers that close defensively keep their camera behaviour. SetActiveTrue on an open panel still switches the camera and plays the sound. It now also stops the current scale tween before growing again, which matches the old visible result. isCamera02 and isSetCamera03 are untouched. The header comment describes the numbered states, so it has to be rewritten to describe requests, the completion callback and reversal. Completion depends on the GameObject staying active for iTween to run, but the old poll had the same requirement.

A play-mode test should pin down several things. A close reliably ends with group01 inactive and the scale exactly zero. A close issued halfway through an open ends hidden and leaves no stray tween. An open issued halfway through a close ends at openScale with the group active. IsOpen flips to true on SetActiveTrue and to false on SetActiveFalse. Default inspector values should reproduce the old 0.3-second timings.

@@ -1,14 +1,17 @@
 /*
  * Pops a panel open and closed by tweening this object's scale and switching UI cameras through
- * UIManager. SetActiveTrue and SetActiveFalse only change cameras and set state; Update then runs
- * the step. State 1 activates group01 and scales to one, 3 scales to zero, and 4 waits for zero
- * scale before hiding group01. States 0 and 2 are idle.
+ * UIManager. SetActiveTrue and SetActiveFalse only change cameras and record a request; Update then
+ * starts the matching tween. Opening activates group01 and scales to openScale; closing scales to
+ * zero and hides group01 when iTween reports the close tween finished. Each new tween stops any
+ * scale tween still running here, so an interrupted open or close reverses from the current scale.
  */
 using UnityEngine;
 
 public class GroupScaleTo : MonoBehaviour {
 
-    int state;
+    enum PanelState { Hidden, OpenRequested, Opening, Open, CloseRequested, Closing }
+
+    PanelState state;
     public GameObject group01;
     Transform myTransform;
 
@@ -20,6 +23,28 @@
     /// When set, opening switches to camera 3 instead of camera 2.
     /// </summary>
     public bool isSetCamera03;
+    /// <summary>
+    /// Scale the panel grows to when opened.
+    /// </summary>
+    public Vector3 openScale = Vector3.one;
+    /// <summary>
+    /// Seconds the opening and closing tweens take.
+    /// </summary>
+    public float openTime = 0.3f;
+    public float closeTime = 0.3f;
+    public iTween.EaseType openEase = iTween.EaseType.easeOutBack;
+    public iTween.EaseType closeEase = iTween.EaseType.easeInBack;
+
+    /// <summary>
+    /// True from an open request until the next close request.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return state == PanelState.OpenRequested || state == PanelState.Opening || state == PanelState.Open;
+        }
+    }
 
 	// Use this for initialization
 
@@ -48,13 +73,9 @@
     {
         switch (state)
         {
-            case 0: break;
-            case 1: ScaleToOne();
+            case PanelState.OpenRequested: ScaleToOne();
                 break;
-            case 2: break;
-            case 3: ScaleToZero();
-                break;
-            case 4: WaitForFalse();
+            case PanelState.CloseRequested: ScaleToZero();
                 break;
         }
     }
@@ -62,33 +83,47 @@
     void ScaleToOne()
     {
         group01.SetActive(true);
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.Stop(this.gameObject, "scale");
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", openScale, "time", openTime, "easetype", openEase,
+            "oncomplete", "OnOpenComplete", "oncompletetarget", this.gameObject));
         
-        state = 2;
+        state = PanelState.Opening;
     }
 
     void ScaleToZero()
     {
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-        state = 4;
-
-            
+        iTween.Stop(this.gameObject, "scale");
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.zero, "time", closeTime, "easetype", closeEase,
+            "oncomplete", "OnCloseComplete", "oncompletetarget", this.gameObject));
+        state = PanelState.Closing;
     }
 
-    void WaitForFalse()
+    // Called by iTween when the opening tween finishes.
+    void OnOpenComplete()
     {
-        // Waits until the shrink tween reaches zero before deactivating the group.
-        if (myTransform.localScale.x <= 0)
+        if (state == PanelState.Opening)
         {
-            group01.SetActive(false);
-            state = 0;
+            state = PanelState.Open;
+        }
+    }
+
+    // Called by iTween when the closing tween finishes; a request made since then wins.
+    void OnCloseComplete()
+    {
+        if (state != PanelState.Closing)
+        {
+            return;
         }
 
+        // Snap exactly to zero so the next opening grows from nothing.
+        myTransform.localScale = Vector3.zero;
+        group01.SetActive(false);
+        state = PanelState.Hidden;
     }
 
     public void SetActiveTrue()
     {
-        state = 1;
+        state = PanelState.OpenRequested;
 
         if (isSetCamera03)
         {
@@ -119,7 +154,7 @@
             isCamera02 = false;
         }
 
-        state = 3;
+        state = PanelState.CloseRequested;
          
 
     }
